Building the linked report filters breaks as soon as one requested field has no entry in the fields mapping: the lookup finds nothing and the whole list is lost, even when the record holds a column under that very name. A field that was never renamed should be read under its own name, so its filter is produced with the others. Mapped fields must keep giving the filters they give today.

GetMappingFields takes the first entry in fieldsMapping whose NewName equals the requested field and reads OriginName straight off the result. FirstOrDefault returns null when no entry matches, and because the entries are dynamic, that member access fails at run time with a RuntimeBinderException about a null reference. The error says nothing about which field was asked for, and it discards the filters already collected from earlier fields. The cause is an assumption that every requested field has been renamed, and so must have a mapping entry.

Take a mapping with a single entry, NewName "Customer" and OriginName "t0_Customer", and a record holding "t0_Customer" = "A17" and "Region" = "North". Asking for "Customer" alone gives one filter with Key "Customer" and Value "A17". Asking for "Customer" and "Region" throws today while handling "Region", although the record has the value ready. With the new lookup the second request gives both filters, the second with Key "Region" and Value "North", and the first is the same as before.

The missing entry most naturally means that the column kept its name, so the requested name is the right key to try. I considered skipping unmapped fields, which would also avoid the exception, but a linked report that silently loses a filter could show more rows than the user expects, and that is worse than a failure. For the same reason I do not swallow the case where the name is neither mapped nor present in the record: the read through the record's indexer still happens, and an ordinary dictionary answers with a KeyNotFoundException. A mapping entry that points at a column absent from the record also behaves as it does now, because the fallback applies only when no entry matches at all.

The lookup moves into a small private helper that returns either the entry's OriginName or the requested name. Its parameter stays dynamic so the comparison with NewName is bound exactly as before. The call therefore remains dynamic as well, and so does the value read from the record, which means Convert.ToString picks its overload the same way and null values come out unchanged. The first matching entry still wins when several share a NewName. I compare the entry with null through an object cast, so the check does not depend on how the entry's own type handles equality. The signature of GetMappingFields is untouched, so the code that builds sub-report filter values from a setting, the mapping and a record keeps compiling. The header comment describes the mapping step, so it has to mention the fallback too.

A test should pin down the mixed request above, including the order of the two filters and LinkReportFilter being true on both. It should also cover an entry that wins over a record column bearing the requested name, a null record still giving an empty list, and an unmapped name absent from the record still failing rather than being dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds linked report filters from a record and checks whether any exported separator, chart or
  * geomap part asks for a page break after a separator. GetMappingFields maps each requested field
- * name back to its origin column through fieldsMapping and reads that column from the record as a
- * string. CheckPageBreakAfterSeparator parses each qualifying part's JSON content and passes its
+ * name back to its origin column through fieldsMapping, or keeps the name when no entry renames it,
+ * and reads that column from the record as a string.
+ * CheckPageBreakAfterSeparator parses each qualifying part's JSON content and passes its
  * properties to a per-type check, stopping at the first match.
  */
 using Newtonsoft.Json;
@@ -27,16 +28,30 @@
                 // With a null record the loop adds nothing, so the result is an empty list.
                 if (record != null)
                 {
-                    // The first mapping entry whose NewName equals the requested field gives the
-                    // key used to read the record.
-                    var originName = fieldsMapping
-                        .FirstOrDefault(x => x.NewName == mappingField).OriginName;
+                    // The key used to read the record is the origin column of the requested field,
+                    // or the field's own name when it was never renamed.
+                    var originName = GetOriginNameOrSelf(fieldsMapping, mappingField);
                     var sValue = record[originName];
                     filterParam.Add(new FilterItem { Key = mappingField, Value = Convert.ToString(sValue), LinkReportFilter = true });
                 }
             }
 
             return filterParam;
+        }
+
+        private static string GetOriginNameOrSelf(List<dynamic> fieldsMapping, dynamic fieldName)
+        {
+            // The first mapping entry whose NewName equals the requested field wins.
+            var mapping = fieldsMapping.FirstOrDefault(x => x.NewName == fieldName);
+            if ((object)mapping == null)
+            {
+                // No entry means the column was not renamed, so the record holds it under the
+                // requested name. A name the record does not know still fails when it is read,
+                // because dropping the filter would widen the linked report unnoticed.
+                return fieldName;
+            }
+
+            return mapping.OriginName;
         }
 
         public static bool CheckPageBreakAfterSeparator(IEnumerable<ExportData> exportData)
